In the Intrastat report search, choosing the field "Abgeschlossen" or "Offen" ignores whatever is typed as search text, so the list always shows every closed or open report in the date range. Let the text narrow these two status searches by report date and remarks, so that one open report can be found quickly. With no text, or only the wildcard, the status searches should return what they do today.

The two status cases hand SucheToolkit.GetSuchString a single column, m.bAbgeschlossen, and a fixed value, "1" for Abgeschlossen and "0" for Offen. suchBegriff is in scope, and the Bemerkungen case just above passes it on, but the status cases drop it. The comment before the switch even records that they ignore the search text. Someone who picks Offen and types a word from the remarks therefore gets the same condition as with an empty box, and has to look through all open reports in the date range by eye.

I keep the status test as it is and join a second GetSuchString condition to it with AND. Adding the extra columns to the existing call would not work, because that call takes only one search term, and the status value and the typed text are two different terms. A separate combo entry for "open plus text" would only multiply the choices. Both cases need the same logic and differ only in "1" or "0", so it goes into one private helper, StatusBedingung. The text is matched against m.Datum and m.aBemerkungen. I leave m.bAbgeschlossen out of that second condition, since the status is already fixed and a typed "1" or "0" should not be compared with it again.

Take Offen with the text "Zoll". Today the condition is only the one GetSuchString builds for m.bAbgeschlossen and "0", whatever the text says. Afterwards it is that same condition in parentheses, then AND, then the condition for "Zoll" over the date and the remarks, also in parentheses. With "*" the helper returns the status condition alone, so the result is the same as now. The inner parentheses matter because a condition over two columns probably contains an OR, which would otherwise bind wrongly with the AND.

The wildcard needs its own branch and should not simply be passed through as a pattern. If remarks can be NULL in the table, a pattern that matches everything may still miss such rows, and a plain status search could then lose reports it finds today. The translated form of "*" counts as the wildcard too, because a translation may differ from the plain character. Text made only of spaces is treated the same way, so a stray blank does not change the status result. Any other term goes on untrimmed, exactly as typed.

The comment before the switch becomes false and has to be corrected. The form and the existing tests start searches through SucheBeginnen, whose signature is not affected. A test should pin down that an open report with a distinctive remark is found under Offen with that word, is missing under Offen with a different word, and is still found with "*". The same three checks belong to Abgeschlossen with a closed report.

@@ -444,7 +444,7 @@
          query += "AND m.Datum < '" + dateBis.Value.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "' AND (";
       
          // The SucheToolkit condition goes inside the parentheses opened above; the two status
-         // cases ignore the search text and test bAbgeschlossen against 1 or 0.
+         // cases test bAbgeschlossen against 1 or 0 and are narrowed further by the search text.
          switch(IntraSuchFelder)
          {
             case AlleFelder :
@@ -462,12 +462,10 @@
                   new string[] {"m.aBemerkungen"}, suchBegriff);
                break;
             case Abgeschlossen :
-               query +=WindowsControlLibrary.SucheToolkit.GetSuchString(
-                  new string[] {"m.bAbgeschlossen"}, "1");
+               query += StatusBedingung("1", suchBegriff);
                break;
             case Offen :
-               query += WindowsControlLibrary.SucheToolkit.GetSuchString(
-                  new string[] {"m.bAbgeschlossen"}, "0");
+               query += StatusBedingung("0", suchBegriff);
                break;
                
          }
@@ -481,6 +479,28 @@
          // The count is read after Init, so it reflects the items the list view holds once loading
          // is done.
          DisplayResultStatus(this.laErgebnisse,this.lvMeldungen.Items.Count);
+      }
+
+      /// <summary>
+      /// Builds the condition for the two status searches: the status itself and, if a real
+      /// search text was entered, a match of that text in the report date or the remarks.
+      /// </summary>
+      /// <param name="status">"1" for closed reports, "0" for open ones</param>
+      /// <param name="suchBegriff"></param>
+      private string StatusBedingung(string status, string suchBegriff)
+      {
+         string bedingung = WindowsControlLibrary.SucheToolkit.GetSuchString(
+            new string[] {"m.bAbgeschlossen"}, status);
+
+         // Blanks or the bare wildcard do not restrict anything, so the status alone decides;
+         // this also keeps reports without remarks in the list.
+         string begriff = suchBegriff.Trim();
+         if(begriff == "" || begriff == "*" || begriff == "*".Translate())
+            return bedingung;
+
+         return "(" + bedingung + ") AND (" +
+            WindowsControlLibrary.SucheToolkit.GetSuchString(
+               new string[] {"m.Datum", "m.aBemerkungen"}, suchBegriff) + ")";
       }
       #endregion
 
